Let callers choose how long an attempt to connect may take. Today the helpers that return an open connection accept only a server, database, credentials and a pooling choice, so an unreachable server holds the caller for the SqlClient default wait. Anyone who wants to fail sooner, or wait longer on a slow link, has to assemble and open the connection by hand.

The wait should be selectable, in seconds, for server and database connections, under both Windows and SqlServer authentication, and for the connection string builders too. Existing calls must behave exactly as they do now, including the connection strings they produce.

The helpers that return an open connection do two things: they obtain a connection string builder and they open a SqlConnection made from its ConnectionString. The builder made for Windows authentication gets its DataSource, InitialCatalog, IntegratedSecurity and Pooling from the method, and nothing there touches ConnectTimeout. So every connection made this way waits for as long as SqlClient waits by default, which is 15 seconds.

The cause of the gap is in the shape of the methods. CreateOpenDBConnection builds the string, creates the connection and opens it in one go, and the caller gets the object only once the wait is over. ConnectionTimeout on SqlConnection is read-only, and it is of no use after the open anyway. The one moment to choose the wait is between making the builder and making the connection, and that moment is inside the method.

A caller can step around this by calling CreateConnectionStringBuilder, setting ConnectTimeout on the result, creating the connection and passing it to OpenConnection. That works, but it repeats the body of CreateOpenDBConnection at each place that needs a different wait. A quick check whether a server answers and a patient connection over a slow link are both ordinary uses of a helper like this, so I want the choice to sit beside the pooling choice.

I add it as a trailing nullable int named connectTimeout on new overloads of the three method families: CreateOpenServerConnection, CreateOpenDBConnection and CreateConnectionStringBuilder, each for Windows and for SqlServer authentication. The unit is seconds, because that is what ConnectTimeout takes, and a conversion from another type would raise rounding questions for no gain. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures and break assemblies built against the present ones.

The direction of delegation matters. The pattern for pooling is that the shorter form passes a default to the longer one, and the obvious move would be to have the present overloads pass 15. I do not do that. Assigning ConnectTimeout, even to the value it already has, makes the keyword appear in the ConnectionString, so every existing caller would get a different string from today. SqlClient keeps its pools per connection string, so existing connections would also stop sharing a pool with any made from the old text.

So the new builder overloads go the other way: they call the present overload with the same server, database and pooling arguments, plus credentials where there are any, and then assign ConnectTimeout if the argument is not null. The present builders keep their bodies and their output. It also means the timeout form inherits whatever the shorter form sets, so the two cannot drift apart. For SqlServer authentication this keeps the order that turns IntegratedSecurity off and then fills in UserID and Password, since all of that is finished before the timeout is written.

Take a server called "db1", a database "Sales" and pooling true. Under the present lines the builder reports ConnectTimeout 15 and its ConnectionString carries no timeout keyword. After the change that same three-argument call gives the same result. With a fourth argument of 3, the builder reports ConnectTimeout 3 and the string additionally holds Connect Timeout=3, while data source, catalog, authentication and pooling match the three-argument result. If "db1" does not answer, CreateOpenDBConnection with those four arguments gives up after about 3 seconds instead of about 15.

Two boundary values need a decision. Zero means no limit in SqlClient, so a caller who passes 0 hoping for an immediate failure gets the opposite. I pass it through, because an unlimited wait is a legitimate request, and I spell it out in each parameter description. A negative value is rejected by the ConnectTimeout setter with an ArgumentException. That happens while the builder is being filled, before a connection object exists, so a check of my own would only duplicate it. I document the exception instead.

For a call such as CreateConnectionStringBuilder with "db1", "Sales", true and -1, the shorter overload runs first and the assignment then throws. With SqlServer authentication the credentials are therefore processed before the timeout is judged, so if both are bad the credential error wins. I find that acceptable: both are argument errors, and no connection is attempted in either case.

With the timeout forms there would be four methods that create a connection, open it through OpenConnection and return it. The two present bodies are already identical apart from the builder they start from. I move that sequence into one private method that takes the builder, and all four become a single call. The remark that the caller owns the returned connection and must dispose it moves there too. The present open methods still go through OpenConnection with the same connection string, so what they return and throw is unchanged. I leave the handling of a failed open as it is, since the exception simply propagates today and nothing in this request calls for more.

The server forms pass string.Empty as the database, and the comment beside the Windows one says this leads to the login's default database. The neighbouring documentation speaks of the Master database instead. My new server overloads pass the same empty value, so they reach the same place as the present ones, and I describe them by what the comment says rather than repeat the Master wording. Which database those methods ought to reach is a separate question, and changing it here would alter where current callers land.

OpenConnection itself needs no timeout. It accepts any IDbConnection, whose ConnectionTimeout is read-only, and it only calls Open when the state is not already open. SqlCommands passes its own connection to it, and that call keeps compiling and behaving as before. Adding overloads should not make present calls ambiguous either. The new four-argument database form takes a bool and a nullable int where the credentials form takes a string and a SecureString, and a null user name cannot fit the bool.

There is one cost to state in the documentation. Because the timeout becomes part of the connection string, pooled connections that differ only in their timeout live in separate pools. A program that computes a fresh value for each call would create many pools, each holding its own connections to the server. Fixed values avoid that, so the remarks on the Windows builder overload say so. I also add pointers from the present pooling overloads, both open and builder, so the choice can be found from there.

The tests worth having need no server for the most part. They should pin that the three-argument and five-argument builders still yield strings without a timeout keyword, that the new forms report the value given and otherwise match the shorter forms, that 0 is kept and that -1 throws ArgumentException. For SqlServer authentication they should also check that IntegratedSecurity stays false and UserID survives. The actual length of the wait depends on the network, so I would check it by hand against an address that does not answer and not assert a tight duration.

@@ -34,13 +34,27 @@
         /// <returns>A sql connection</returns>
         /// <seealso cref="CreateOpenDBConnection(string, string, bool)"/>
         /// <remarks>
-        /// This calls <see cref="CreateOpenDBConnection(string, string, bool)"/> passing <paramref name="server" />, <see cref="string.Empty" />, and <paramref name="pooling" />.
+        /// This calls <see cref="CreateOpenDBConnection(string, string, bool, int?)"/> passing <paramref name="server" />, <see cref="string.Empty" />, <paramref name="pooling" />, and <see langword="null" />, which keeps the SqlClient default timeout.
         /// </remarks>
         public static SqlConnection CreateOpenServerConnection(string server, bool pooling)
         {
             // An empty database leaves InitialCatalog blank, so SqlClient connects to the login's
             // default database.
-            return CreateOpenDBConnection(server, string.Empty, pooling);
+            return CreateOpenDBConnection(server, string.Empty, pooling, connectTimeout: null);
+        }
+
+        /// <summary>
+        /// Gets an open sql connection to the login's default database on the server, with a chosen connect timeout.
+        /// </summary>
+        /// <param name="server">The server to connect to.</param>
+        /// <param name="pooling">Whether the connection should be pooled or not.</param>
+        /// <param name="connectTimeout">The seconds to wait for the connection; 0 waits without limit, <see langword="null" /> keeps the SqlClient default.</param>
+        /// <returns>A sql connection</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="connectTimeout"/> is negative.</exception>
+        /// <seealso cref="CreateOpenDBConnection(string, string, bool, int?)"/>
+        public static SqlConnection CreateOpenServerConnection(string server, bool pooling, int? connectTimeout)
+        {
+            return CreateOpenDBConnection(server, string.Empty, pooling, connectTimeout);
         }
 
         /// <summary>
@@ -74,6 +88,22 @@
         public static SqlConnection CreateOpenServerConnection(string server, string userName, SecureString password, bool pooling)
         {
             return CreateOpenDBConnection(server, string.Empty, userName, password, pooling);
+        }
+
+        /// <summary>
+        /// Gets an open sql connection to the login's default database on the server, with a chosen connect timeout.
+        /// </summary>
+        /// <param name="server">The server to connect to.</param>
+        /// <param name="userName">The user name.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="pooling">Whether the connection should be pooled or not.</param>
+        /// <param name="connectTimeout">The seconds to wait for the connection; 0 waits without limit, <see langword="null" /> keeps the SqlClient default.</param>
+        /// <returns>A sql connection</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="connectTimeout"/> is negative.</exception>
+        /// <seealso cref="CreateOpenDBConnection(string, string, string, SecureString, bool, int?)"/>
+        public static SqlConnection CreateOpenServerConnection(string server, string userName, SecureString password, bool pooling, int? connectTimeout)
+        {
+            return CreateOpenDBConnection(server, string.Empty, userName, password, pooling, connectTimeout);
         }
 
         /// <summary>
@@ -102,16 +132,27 @@
         /// <param name="pooling">Whether the connection should be pooled or not.</param>
         /// <returns>An open sql connection</returns>
         /// <seealso cref="CreateConnectionStringBuilder(string, string, bool)" />
+        /// <seealso cref="CreateOpenDBConnection(string, string, bool, int?)" />
         /// <seealso cref="CreateOpenDBConnection(string, string, string, SecureString, bool)" />
         public static SqlConnection CreateOpenDBConnection(string server, string database, bool pooling)
         {
             //// This overload uses Windows authentication.
-            var connection = new SqlConnection(CreateConnectionStringBuilder(server, database, pooling).ConnectionString);
-            
-            // The caller owns the returned open connection and must dispose it.
-            OpenConnection(connection);
-
-            return connection;
+            return CreateOpenConnection(CreateConnectionStringBuilder(server, database, pooling));
+        }
+
+        /// <summary>
+        /// Gets an open sql connection that uses Windows authentication, with a chosen connect timeout.
+        /// </summary>
+        /// <param name="server">The server to connect to.</param>
+        /// <param name="database">The database to connect to.</param>
+        /// <param name="pooling">Whether the connection should be pooled or not.</param>
+        /// <param name="connectTimeout">The seconds to wait for the connection; 0 waits without limit, <see langword="null" /> keeps the SqlClient default.</param>
+        /// <returns>An open sql connection</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="connectTimeout"/> is negative.</exception>
+        /// <seealso cref="CreateConnectionStringBuilder(string, string, bool, int?)" />
+        public static SqlConnection CreateOpenDBConnection(string server, string database, bool pooling, int? connectTimeout)
+        {
+            return CreateOpenConnection(CreateConnectionStringBuilder(server, database, pooling, connectTimeout));
         }
 
         /// <summary>
@@ -141,15 +182,28 @@
         /// <param name="pooling">Whether the connection should be pooled or not.</param>
         /// <returns>An open sql connection</returns>
         /// <seealso cref="CreateConnectionStringBuilder(string, string, string, SecureString, bool)" />
+        /// <seealso cref="CreateOpenDBConnection(string, string, string, SecureString, bool, int?)" />
         public static SqlConnection CreateOpenDBConnection(string server, string database, string userName, SecureString password, bool pooling)
         {
             //// This overload uses SqlServer authentication.
-            var connection = new SqlConnection(CreateConnectionStringBuilder(server, database, userName, password, pooling).ConnectionString);
-            
-            // The caller owns the returned open connection and must dispose it.
-            OpenConnection(connection);
-
-            return connection;
+            return CreateOpenConnection(CreateConnectionStringBuilder(server, database, userName, password, pooling));
+        }
+
+        /// <summary>
+        /// Gets an open sql connection that uses SqlServer authentication, with a chosen connect timeout.
+        /// </summary>
+        /// <param name="server">The server to connect to.</param>
+        /// <param name="database">The database to connect to.</param>
+        /// <param name="userName">The user name.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="pooling">Whether the connection should be pooled or not.</param>
+        /// <param name="connectTimeout">The seconds to wait for the connection; 0 waits without limit, <see langword="null" /> keeps the SqlClient default.</param>
+        /// <returns>An open sql connection</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="connectTimeout"/> is negative.</exception>
+        /// <seealso cref="CreateConnectionStringBuilder(string, string, string, SecureString, bool, int?)" />
+        public static SqlConnection CreateOpenDBConnection(string server, string database, string userName, SecureString password, bool pooling, int? connectTimeout)
+        {
+            return CreateOpenConnection(CreateConnectionStringBuilder(server, database, userName, password, pooling, connectTimeout));
         }
 
         /// <summary>
@@ -200,6 +254,7 @@
         /// <returns>A sql connection string builder</returns>
         /// <remarks>
         /// This returns a <see cref="SqlConnectionStringBuilder"/>, which uses Windows authentication.
+        /// Use <see cref="CreateConnectionStringBuilder(string, string, bool, int?)" /> to choose the connect timeout.
         /// </remarks>
         public static SqlConnectionStringBuilder CreateConnectionStringBuilder(string server, string database, bool pooling)
         {
@@ -216,6 +271,33 @@
         }
 
         /// <summary>
+        /// Creates a new sql connection string builder that uses Windows authentication, with a chosen connect timeout.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        /// <param name="database">The database.</param>
+        /// <param name="pooling">Whether the connection should be pooled or not.</param>
+        /// <param name="connectTimeout">The seconds to wait for the connection; 0 waits without limit, <see langword="null" /> keeps the SqlClient default.</param>
+        /// <returns>A sql connection string builder</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="connectTimeout"/> is negative.</exception>
+        /// <remarks>
+        /// The timeout is part of the connection string, so pooled connections with different timeouts use separate pools.
+        /// Prefer a few fixed values to one computed for each call.
+        /// </remarks>
+        public static SqlConnectionStringBuilder CreateConnectionStringBuilder(string server, string database, bool pooling, int? connectTimeout)
+        {
+            SqlConnectionStringBuilder connectionStringBuilder = CreateConnectionStringBuilder(server, database, pooling);
+
+            // Assigning the timeout, even to its default, adds it to the connection string, so it is
+            // only written when the caller gives one.
+            if (connectTimeout.HasValue)
+            {
+                connectionStringBuilder.ConnectTimeout = connectTimeout.Value;
+            }
+
+            return connectionStringBuilder;
+        }
+
+        /// <summary>
         /// Creates a new sql connection string builder based on the local process name.
         /// </summary>
         /// <param name="server">The server.</param>
@@ -243,6 +325,7 @@
         /// <returns>A sql connection string builder</returns>
         /// <remarks>
         /// This returns a <see cref="SqlConnectionStringBuilder"/>, which uses SqlServer authentication.
+        /// Use <see cref="CreateConnectionStringBuilder(string, string, string, SecureString, bool, int?)" /> to choose the connect timeout.
         /// </remarks>
         public static SqlConnectionStringBuilder CreateConnectionStringBuilder(string server, string database, string userName, SecureString password, bool pooling)
         {
@@ -263,6 +346,29 @@
         }
 
         /// <summary>
+        /// Creates a new sql connection string builder that uses SqlServer authentication, with a chosen connect timeout.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        /// <param name="database">The database.</param>
+        /// <param name="userName">The user name.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="pooling">Whether the connection should be pooled or not.</param>
+        /// <param name="connectTimeout">The seconds to wait for the connection; 0 waits without limit, <see langword="null" /> keeps the SqlClient default.</param>
+        /// <returns>A sql connection string builder</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="connectTimeout"/> is negative.</exception>
+        /// <seealso cref="CreateConnectionStringBuilder(string, string, bool, int?)" />
+        public static SqlConnectionStringBuilder CreateConnectionStringBuilder(string server, string database, string userName, SecureString password, bool pooling, int? connectTimeout)
+        {
+            SqlConnectionStringBuilder connectionStringBuilder = CreateConnectionStringBuilder(server, database, userName, password, pooling);
+            if (connectTimeout.HasValue)
+            {
+                connectionStringBuilder.ConnectTimeout = connectTimeout.Value;
+            }
+
+            return connectionStringBuilder;
+        }
+
+        /// <summary>
         /// Opens a database connection with the property settings specified by the ConnectionString.
         /// </summary>
         /// <param name="connection">The connection.</param>
@@ -281,5 +387,20 @@
                 connection.Open();
             }
         }
+
+        /// <summary>
+        /// Creates a sql connection from the connection string builder and opens it.
+        /// </summary>
+        /// <param name="connectionStringBuilder">The connection string builder.</param>
+        /// <returns>An open sql connection</returns>
+        private static SqlConnection CreateOpenConnection(SqlConnectionStringBuilder connectionStringBuilder)
+        {
+            var connection = new SqlConnection(connectionStringBuilder.ConnectionString);
+
+            // The caller owns the returned open connection and must dispose it.
+            OpenConnection(connection);
+
+            return connection;
+        }
     }
 }
